On the training result popup, each row shows the member's new value next to the amount it changed by. The new value is formatted through the game's numeric conversion, but the change amount is not. The two numbers on the same row then look different. The change amount should be formatted the same way as the value beside it.

Each of the eight value rows in set() ends with three pieces. The first is a status label. The second is snum, which is the current base value passed through GameSystem.jtext.numeric_changer. The third is upnum, which is common message 41 filled with the difference between the current value and the snapshot taken before training_end. The difference goes into message 41 as a plain ToString(), with no conversion. That mismatch exists on all eight rows: kyoka_num, skill_num, hp, at, df, agi, dex and int.

Take HP going from 300 to 340. Today the row shows numeric_changer("340") followed by message 41 filled with the raw "40". With the fix, message 41 is filled with numeric_changer("40"). Whatever style numeric_changer gives the value, the difference then gets the same style.

I could move the conversion into the jtext message code. But get_common_msg is shared text code and is probably used elsewhere with arguments that must not be converted. The conversion is this popup's own concern, and it already calls numeric_changer for the value on each row. So I apply numeric_changer to the difference string at each of the eight upnum lines. The arithmetic, message id 41, the row order and the label text stay as they are.

If nothing changes, the difference is "0" and now also goes through numeric_changer, so unchanged rows look consistent too. If a stat ever drops, the string carries a minus sign. numeric_changer probably maps only digits, but that still has to be checked. Two comments also need updating: the snapshot comment's HP example, and the comment describing how a row is joined. Both should say the difference is converted as well. A test should check that, for a known before/after pair, the text after the value on each row equals message 41 built from numeric_changer of the difference.

@@ -54,7 +54,7 @@
 		transform.FindChild ("Chara/frame").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.get_CardBackFrame( GameSystem.guild.Member_Box[TrainingSystem.no.no].Member.BaseParam.Element ,  GameSystem.guild.Member_Box[TrainingSystem.no.no].Member.BaseParam.No );
 
 		// The snapshot is taken before training_end so each row can show the change: if HP reads
-		// 300 here and 340 afterwards, message 41 gets 40.
+		// 300 here and 340 afterwards, message 41 gets 40 passed through numeric_changer.
 		int b_kyoka = mem.BaseParam.Kyoka_Num;
 		int b_skill = mem.BaseParam.skill_num;
 		int b_hp = mem.BaseParam.HP;
@@ -72,37 +72,38 @@
 		// 修練メッセージ
 		transform.FindChild ("text/end_message").GetComponent<string_data>().data = GameSystem.jtext.get_common_msg(43);
 		// 強化素材
-		string upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.Kyoka_Num - b_kyoka).ToString());
+		string upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.Kyoka_Num - b_kyoka).ToString()));
 		// Each row joins a status label, the current value passed through numeric_changer, and the
-		// difference message; the stat rows also start with the stat name.
+		// difference message, whose number goes through numeric_changer as well so both numbers
+		// look alike; the stat rows also start with the stat name.
 		string snum = GameSystem.jtext.numeric_changer(mem.BaseParam.Kyoka_Num.ToString());
 		transform.FindChild ("text/kyoka_num").GetComponent<string_data>().data = GameSystem.jtext.get_status_text(9) + snum + upnum;
 		// スキル修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.skill_num - b_skill).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.skill_num - b_skill).ToString()));
 		snum = GameSystem.jtext.numeric_changer (mem.BaseParam.skill_num.ToString ());
 		transform.FindChild ("text/skill_num").GetComponent<string_data>().data = GameSystem.jtext.get_status_text(10) + snum + upnum;
 		// hp_修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.HP - b_hp).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.HP - b_hp).ToString()));
 		snum = GameSystem.jtext.numeric_changer(mem.BaseParam.HP.ToString());
 		transform.FindChild ("text/hp").GetComponent<string_data>().data = "HP" + GameSystem.jtext.get_status_text(6) + snum + upnum;
 		// at_修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.AT - b_AT).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.AT - b_AT).ToString()));
 		snum = GameSystem.jtext.numeric_changer(mem.BaseParam.AT.ToString());
 		transform.FindChild ("text/at").GetComponent<string_data>().data = "AT" + GameSystem.jtext.get_status_text(6) + snum + upnum;
 		// DF_修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.DF - b_DF).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.DF - b_DF).ToString()));
 		snum = GameSystem.jtext.numeric_changer(mem.BaseParam.DF.ToString());
 		transform.FindChild ("text/df").GetComponent<string_data>().data = "DF" + GameSystem.jtext.get_status_text(6) + snum + upnum;
 		// AGI_修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.AGI - b_AGI).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.AGI - b_AGI).ToString()));
 		snum = GameSystem.jtext.numeric_changer(mem.BaseParam.AGI.ToString());
 		transform.FindChild ("text/agi").GetComponent<string_data>().data = "AGI" + GameSystem.jtext.get_status_text(6) + snum + upnum;
 		// dex_修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.DEX - b_DEX).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.DEX - b_DEX).ToString()));
 		snum = GameSystem.jtext.numeric_changer(mem.BaseParam.DEX.ToString());
 		transform.FindChild ("text/dex").GetComponent<string_data>().data = "DEX" + GameSystem.jtext.get_status_text(6) + snum + upnum;
 		// int_修練
-		upnum = GameSystem.jtext.get_common_msg (41, (mem.BaseParam.INT - b_INT).ToString());
+		upnum = GameSystem.jtext.get_common_msg (41, GameSystem.jtext.numeric_changer((mem.BaseParam.INT - b_INT).ToString()));
 		snum = GameSystem.jtext.numeric_changer(mem.BaseParam.INT.ToString());
 		transform.FindChild ("text/int").GetComponent<string_data>().data = "INT" + GameSystem.jtext.get_status_text(6) + snum + upnum;
 
